GranteeViewModel is meant for data binding, but its computed texts go stale. Setting Name raises no change notification for FullName, and setting Type raises none for TypeString or FullName. The prefix in FullName is also frozen at construction, so a grantee changed from kind 1 to kind 2 still reads "ROLE editors".

FullName should always match the current name, kind and prefix flag, and bound views should hear about FullName and TypeString whenever a value they depend on really changes. A newly built grantee must show the same texts as today, and building one must stay silent.

GranteeViewModel has three settable values that feed computed texts. FullName is `_prefix + _name`, and TypeString turns the numeric kind into a display string. The setters for Name, Type and RequiresPrefix each call SetProperty with an expression for their own property only, so a listener is told that Name changed but never that FullName changed with it.

There are two separate faults here. The first is the missing notification: a control bound to FullName or TypeString has no reason to read the value again after a setter runs. The second is that `_prefix` is readonly and filled in by the constructor, from the `type` and `requiresPrefix` arguments. Even a caller that reads FullName afresh after changing Type gets the prefix of the old kind.

Take a grantee built with name "editors", type 1 and requiresPrefix true. FullName is "ROLE editors". After Type is set to 2, the present code raises a change for Type alone, and FullName still gives "ROLE editors", while TypeString already follows the new kind. The object contradicts itself at that point. With the new code FullName gives "GROUP editors", and Type, TypeString and FullName are all announced.

The prefix flag shows the same fault. Built with "editors", 1 and false, the constructor returns before its switch, so `_prefix` stays empty. Setting RequiresPrefix to true afterwards leaves FullName at "editors" today, although the object now says that a prefix is required. Under the new code it becomes "ROLE editors". Name is the milder case: changing it to "viewers" already gives the right text on a fresh read, and only the notification for FullName is missing.

The existing comment on `_prefix` states outright that later changes to Type or RequiresPrefix do not affect the prefix, so the freeze is known behaviour and not a slip of the keyboard. I still treat it as a defect, because both properties have public setters that notify, and nothing in the comment gives a reason for FullName to disagree with them. If the prefix were truly meant to be fixed, the kind and the flag would have to be fixed too.

I could keep the field, drop readonly and recompute it in the Type and RequiresPrefix setters. That leaves a stored copy of something fully determined by two other fields, and every future setter would have to remember to refresh it. Deriving the prefix on each read removes the copy altogether. The cost is one flag test, a small switch and the concatenation that FullName already does, so there is nothing worth storing. The rules move over unchanged: no prefix when the flag is false, "ROLE " for 1, "GROUP " for 2 and an empty string for any other kind.

For the notifications I rely on SetProperty returning whether the value really changed, and I raise the dependent ones with NotifyPropertyChanged only in that case. Assigning the same name twice therefore stays as quiet for FullName as it is for Name. Calling NotifyPropertyChanged unconditionally would also work, but it would make bound views refresh for nothing. I use the same lambda form that the setters already pass to SetProperty, so a rename of a property carries through.

Order matters a little. SetProperty stores the field and announces the property itself before the dependent notifications go out, so a handler that reads FullName or TypeString at any of those moments sees the new state. Some changes announce FullName although its text is the same, for instance going from kind 0 to kind 3, or changing the kind while the flag is false. I accept that, because an extra read is harmless and comparing the old and new texts would clutter the setters.

Construction has to behave as before. The constructor assigns `_name`, `_type` and `_requiresPrefix` directly, which raises nothing, and I keep that. The first read of FullName then computes the prefix from the same values that the switch uses today, so the text is identical. A null name still concatenates as an empty string. The program's LoadPrivileges builds its grantees through this constructor, and its call needs no adjustment because the signature stays the same. Code that changes Type or RequiresPrefix after construction and counts on the old prefix is improbable, but it still has to be checked.

The comments need attention as well. The header says that the constructor fixes a prefix once, which stops being true, and the summary on `_prefix` goes away together with the field. The example on FullName remains correct, and I extend it to say that the prefix follows the current values. The constructor comment keeps its remark about raising no notifications, while the remark about kinds 1 and 2 belongs next to the switch in its new place.

A test should build "editors" with kind 1 and the flag true, record PropertyChanged, set Type to 2 and expect "GROUP editors" along with notifications for Type, TypeString and FullName. It should then set RequiresPrefix to false and expect "editors" with FullName announced, and set Name and expect FullName announced again. Setting any of the three to its current value should raise nothing. Finally, freshly built grantees of kinds 0, 1, 2 and 3, with the flag both true and false, should pin the texts that must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds one grantee (a name, a numeric kind and whether a prefix is needed) for data binding, and
- * raises change notifications through SetProperty when these values are set. The constructor fixes
- * a prefix once, and FullName joins it to the current name. TypeString turns the numeric kind into
- * a display string from the resources.
+ * raises change notifications when these values change, both for the value itself and for the texts
+ * computed from it. FullName joins a prefix, chosen from the current kind and prefix flag, to the
+ * current name. TypeString turns the numeric kind into a display string from the resources.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -13,11 +13,6 @@
     internal class GranteeViewModel : ViewModelBase
     {
         #region private variables
-        /// <summary>
-        /// Readonly and set only in the constructor, so later changes to Type or RequiresPrefix do
-        /// not change FullName's prefix.
-        /// </summary>
-        private readonly string _prefix = string.Empty;
         private string _name;
         private int _type;
         private bool _requiresPrefix;
@@ -28,19 +23,32 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, () => Name); }
+            set
+            {
+                if (SetProperty(ref _name, value, () => Name))
+                    NotifyPropertyChanged(() => FullName);
+            }
         }
 
         /// <summary>
         /// Example: name "editors", type 1 and requiresPrefix true give "ROLE editors"; the same
-        /// name with type 0, or with requiresPrefix false, gives "editors".
+        /// name with type 0, or with requiresPrefix false, gives "editors". The prefix follows the
+        /// current Type and RequiresPrefix, so setting either one can change this text.
         /// </summary>
-        public string FullName => _prefix + _name;
+        public string FullName => Prefix + _name;
 
         public int Type
         {
             get { return _type; }
-            set { SetProperty(ref _type, value, () => Type); }
+            set
+            {
+                // The kind decides both the display string and the prefix in FullName.
+                if (SetProperty(ref _type, value, () => Type))
+                {
+                    NotifyPropertyChanged(() => TypeString);
+                    NotifyPropertyChanged(() => FullName);
+                }
+            }
         }
 
         public string TypeString
@@ -68,7 +76,11 @@
         public bool RequiresPrefix
         {
             get { return _requiresPrefix; }
-            set { SetProperty(ref _requiresPrefix, value, () => RequiresPrefix); }
+            set
+            {
+                if (SetProperty(ref _requiresPrefix, value, () => RequiresPrefix))
+                    NotifyPropertyChanged(() => FullName);
+            }
         }
 
         public bool Selected
@@ -86,18 +98,31 @@
             _requiresPrefix = requiresPrefix;
 
             // The fields above are assigned directly, so building the object raises no change
-            // notifications. Only kinds 1 and 2 get a prefix; any other kind keeps the empty one.
-            if (!requiresPrefix)
-                return;
+            // notifications.
+        }
+        #endregion
 
-            switch (type)
+        #region private properties
+        /// <summary>
+        /// Computed on every read, so it always matches the current kind and prefix flag.
+        /// </summary>
+        private string Prefix
+        {
+            get
             {
-                case 1:
-                    _prefix = @"ROLE ";
-                    break;
-                case 2:
-                    _prefix = @"GROUP ";
-                    break;
+                if (!_requiresPrefix)
+                    return string.Empty;
+
+                // Only kinds 1 and 2 get a prefix; any other kind has the empty one.
+                switch (_type)
+                {
+                    case 1:
+                        return @"ROLE ";
+                    case 2:
+                        return @"GROUP ";
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
